A medicine group carries two string fields, NameEHR and NameE, but offers no ready text to show for it. Screens that read only NameEHR get a blank when it is empty. Callers should get one readable `GroupName`, falling back to NameE.

Most of the properties here resolve a field by its name constant and hand back the field object; the NameE getter, for instance, returns a `StringField`, not a string. That suits binding and editing. A caller who only wants a label has to unwrap the field, deal with an unset value and decide what to do when NameEHR is blank while NameE has text. Each caller would have to settle that choice alone, and they could easily settle it differently.

I want the choice made once, on the entity that owns both fields. NameEHR comes first because it is the common name field, and NameE is the second one. Making the existing NameE property smarter, or changing what it returns, would break anyone who relies on getting a field object, so a separate read-only string property is the safer route. I read the values through `Fields[...].Value`, the same access the `EhrRusRefBooks` getter uses, and pass them to `Convert.ToString`, which turns both null and `DBNull` into an empty string. That way an unset field needs no special branch.

With NameEHR empty and NameE holding "Analgesics", a label built from NameEHR alone is blank today, whereas `GroupName` gives "Analgesics". With NameEHR "Antibiotics" and NameE "Antibacterials", it gives "Antibiotics", and NameE is not consulted. A NameEHR of three spaces counts as blank, since it would look empty on screen, so it also falls through to NameE. If neither field has text, the result is an empty string, never null. A name that does have text comes back exactly as stored, without trimming.

The file's opening comment says properties cast each field to its expected field type, which would not hold for `GroupName`, so it needs to mention the exception. Tests should pin down the preference for NameEHR, the fallback for unset and whitespace-only values, and the empty result when both are blank. Reading the property assigns nothing to either field.

@@ -1,7 +1,8 @@
 /*
  * Describes the reference-book entity for pharmacotherapeutic groups of medicines. Besides the
  * common identifier and name fields it has a second string field, NameE. Properties resolve each
- * field by its name constant in Fields and cast it to the expected field type. The static
+ * field by its name constant in Fields and cast it to the expected field type; GroupName instead
+ * returns plain text, taken from NameEHR or, when that is blank, from NameE. The static
  * GetInstance methods create or fetch instances for _Entity globally or within an apartment.
  */
 using System;
@@ -87,6 +88,24 @@
 			get { return (StringField)Fields[aNameE]; }
 		}
 
+		/// <summary>
+		/// Text to show for the group: the value of NameEHR, or the value of NameE when NameEHR is
+		/// blank. Returns an empty string when neither field has text.
+		/// </summary>
+		public string GroupName
+		{
+			get
+			{
+				// Convert.ToString turns an unset value (null or DBNull) into an empty string.
+				string name = Convert.ToString(Fields[aNameEHR].Value);
+				if (!string.IsNullOrWhiteSpace(name))
+					return name;
+
+				name = Convert.ToString(Fields[aNameE].Value);
+				return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+			}
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			get {return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
